The rule that decides the DRG grouping age in days can only be run through the full rule call, with complete episode objects. A test or another rule that needs the age for one set of values has to build an episode, a patient and a result object. The cut-off of 365 days, the fixed 180 for the birth year and the 366 multiplier are also bare numbers inside nested branches. I want the age calculation to be callable on its own, from admission year, birth year and day count, with these numbers named. The rule must give exactly the same values as today.

Today, `Utfør` loops over the episodes and does everything inline. It first sets `episode.Resultat.DRGGrupperingAlder` to null. If the admission year equals `Pasient.Fødselsår` or the year after, and `AlderIDager` is non-null and in 0–364, that day count is written and the loop continues. Otherwise, admission in the birth year gives 180. Admission in a later year, with a birth year other than 0, gives the year difference times 366. Anything else stays null.

The calculation depends on only three values: the admission year, the birth year and the optional day count. Yet the only way to reach it is through an `Episode` with a `Pasient` and a `Resultat`. That is why the existing test has to build a whole episode and call `Utfør` to check a single number. The three constants also sit in different branches as literals, so whoever reads or adjusts the rule must find them all. The reset to null and the branch-by-branch assignments also make it harder to see that every path ends in exactly one value.

I will move the decision into a public static method on the rule. It takes the admission year, the birth year and the nullable day count, and returns the nullable age. `Utfør` then assigns that return value to each episode in one statement. The separate reset to null is no longer needed, because the method returns null on the path that fits no case, and the assignment overwrites whatever was there. Early returns replace the `continue`, and each branch becomes one return. The 365 limit, the 180 and the 366 become private constants with names. I keep them private so the class offers no new surface beyond the one method. I leave `Utfør`'s signature, the `Id`, the validity dates and both constructors as they are. The DI registration uses the parameterless constructor, and the test uses `new EpisodeDRGGrupperingAlder()` and `Utfør`. Both keep working unchanged.

There are other ways to do this. One is a private instance helper that still takes an `Episode`, but that keeps the dependency on the whole object graph, which is the thing I want to avoid. Another is to read the constants from `Konfigurasjon`, which is already passed in. That would turn a code rule into a setting and change where the values come from, and the task does not ask for that. A static method with plain values is the smallest form that tests and other rules can call directly.

The types need care. `AlderIDager` is clearly nullable, since the code checks it against null and uses `.Value`. `DRGGrupperingAlder` accepts null and integer literals, so the method returns `int?`. `Fødselsår` is compared with `DateTime.Year`, compared with 0 and used in integer arithmetic, so it is probably a plain `int`. I will pass it as `int`, but this still has to be checked against the `Pasient` model before the build is trusted.

The edge cases must come out exactly as before, and the order of the checks keeps them there. The day-count check runs first and covers both the birth year and the following year. The birth-year fallback runs next. The multi-year branch keeps the `fødselsår != 0` guard and the `>= fødselsår + 1` bound, so an admission before the birth year still falls through to null. A birth year of 0 with an admission year of 0 cannot come from a real `DateTime` year, and one of 1 keeps the same checks, so the first branches behave as they did.

Here are some concrete values. Born 2000 and admitted 2010 with no day count gives (2010 − 2000) × 366 = 3660 before and after. Born 2020 and admitted 2021 with a day count of 400 fails the 0–364 check and is not the birth year, so both versions give 366. Admitted 2020 with a day count of 200 gives 200 in both. Admitted in the birth year with a day count of −3 gives 180 in both. Admitted 2019 for a patient born 2020 gives null in both. The old code reached that null through the reset; the new code reaches it through the final return.

The header comment now says every episode is reset to null first. That stops being literally true, so I will rewrite it to say the value comes from a single computation and overwrites the episode's result, with null when no case fits. I keep the remark that such episodes are later skipped by grouping. The inline comments with examples move into the new method, with the same numbers, so they stay correct.

A test should call the static method directly with the cases above: 200 within the first year, 400 in the year after, a negative count in the birth year, a birth year of 0, and an admission before birth. It should pin 200, 366, 180, null and null. It should also keep one case through `Utfør` showing that an episode whose result held a stale value ends up with null when no case fits. That proves dropping the explicit reset loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets each episode's age in days for DRG grouping from the admission year and the patient's birth
- * year. Every episode is reset to null first, so an episode that fits no case ends with no age and
- * is later skipped by episode grouping.
+ * year. The value comes from one static computation that needs no episode, and every episode's
+ * result is overwritten with it, so an episode that fits no case ends with no age (null) and is
+ * later skipped by episode grouping.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -34,6 +35,13 @@
             get { return new DateTime(2099, 12, 31); }
         }
 
+        // Exclusive upper limit for using the exact day count.
+        private const int GrenseAlderIDager = 365;
+        // Fixed age used for admission in the birth year without a valid day count.
+        private const int StandardAlderIFødselsåret = 180;
+        // Days counted per whole year of age.
+        private const int DagerPerÅr = 366;
+
         public EpisodeDRGGrupperingAlder()
         {
         }
@@ -47,32 +55,36 @@
         {
             foreach (var episode in episoder)
             {
-                episode.Resultat.DRGGrupperingAlder = null;
-                // An exact day count is used only when admission falls in the birth year or the
-                // year after and the count is in 0–364. For example, an AlderIDager of 200 is kept
-                // as 200.
-                if (episode.InnDatoTid.Year == episode.Pasient.Fødselsår || episode.InnDatoTid.Year == (episode.Pasient.Fødselsår + 1))
+                episode.Resultat.DRGGrupperingAlder =
+                        BeregnAlder(episode.InnDatoTid.Year, episode.Pasient.Fødselsår, episode.AlderIDager);
+            }
+        }
+
+        public static int? BeregnAlder(int innÅr, int fødselsår, int? alderIDager)
+        {
+            // An exact day count is used only when admission falls in the birth year or the
+            // year after and the count is in 0–364. For example, a day count of 200 is kept
+            // as 200.
+            if (innÅr == fødselsår || innÅr == (fødselsår + 1))
+            {
+                if (alderIDager != null && (alderIDager >= 0 && alderIDager < GrenseAlderIDager))
                 {
-                    if (episode.AlderIDager != null && (episode.AlderIDager >= 0 && episode.AlderIDager < 365))
-                    {
-                        episode.Resultat.DRGGrupperingAlder = episode.AlderIDager.Value;
-                        continue;
-                    }
-                }
-                if (episode.InnDatoTid.Year == episode.Pasient.Fødselsår)
-                {
-                    // Admission in the birth year without a valid day count gives a fixed 180.
-                    episode.Resultat.DRGGrupperingAlder = 180;
-                }
-                else if (episode.InnDatoTid.Year >= episode.Pasient.Fødselsår + 1 && episode.Pasient.Fødselsår != 0)
-                {
-                    // A whole-year age times 366. For example, born 2000 and admitted 2010 gives
-                    // 3660. Born 2020, admitted 2021 with a day count of 400 gives 366. A birth
-                    // year of 0, or admission before the birth year, leaves the value null.
-                    episode.Resultat.DRGGrupperingAlder =
-                            ((episode.InnDatoTid.Year - episode.Pasient.Fødselsår) * 366);
+                    return alderIDager.Value;
                 }
             }
+            if (innÅr == fødselsår)
+            {
+                // Admission in the birth year without a valid day count gives a fixed 180.
+                return StandardAlderIFødselsåret;
+            }
+            if (innÅr >= fødselsår + 1 && fødselsår != 0)
+            {
+                // A whole-year age times 366. For example, born 2000 and admitted 2010 gives
+                // 3660. Born 2020, admitted 2021 with a day count of 400 gives 366.
+                return (innÅr - fødselsår) * DagerPerÅr;
+            }
+            // A birth year of 0, or admission before the birth year, gives no age.
+            return null;
         }
     }
 }
